The index administration settings (the two percent thresholds, the estimated time, the sub folder choice and the number of days logs are kept) are read only from the user's own preferences. An administrator who prepares a machine has no way to supply them for everyone, so a user who has never saved them gets a failure, a zero or a false. Let a machine-wide System value apply whenever the user has none of their own. A user's own value must still win, saving must still affect only that user, and with no value in either place the results must stay as they are today.

The five settings under BT_IndexAdmin that I care about are Percent1, Percent2, EstimatedTime, IncludeSubFolders and DaystoLog. Each getter calls GetOption with a path and a name, and that overload always passes PreferenceCategory.User. The other overload already takes a category, so the store can be asked for a System value. None of these five getters ever does so, which leaves an administrator no place to put a value that a new user would pick up.

What a user with nothing stored gets today depends on the conversion. The comments beside Percent1 and DaystoLog say that a missing value makes Int32.Parse throw, which tells me the read itself hands back null rather than failing. Convert.ToDecimal on a null string gives 0, so EstimatedTime is 0, and Convert.ToBoolean on null gives false, so IncludeSubFolders is false. DaystoLog matters most: the logging code builds its own Config and reads that property to decide how many days to keep, and according to the comment DeleteOldFiles then fails before deleting anything.

I could put constants in the getters instead, say thirty days for the logs. That would stop the exception, but it would put a policy into code that belongs to whoever runs the machine, and it would hide a missing setting that shows up today. Reading the System category keeps the choice with the administrator and uses a category the code already knows.

I also don't want to build the fallback into GetOption itself. Every property that reads through it would silently begin to consult System settings, including personal ones where a shared value makes no sense. A separate private method, GetOptionWithSystemFallback, lets each property opt in. It stays private because the class is visible to COM, and I would rather not alter its public surface for something callers need not know about. The comment in the short GetOption overload says only a few properties read System settings; with five more doing so I reword it to say that callers ask for System settings explicitly.

The order is user first, then System. If the user's value is present it is returned at once and the System settings are not touched. So with 40 stored for the user and 30 for the machine, Percent1 gives 40 before and after. With nothing for the user and 30 for the machine, the present getter throws from Int32.Parse, and the new one returns 30. For the logs, a machine value of 14 and no user value turns the same exception into 14.

"Present" needs care for the boolean. A user who has turned sub folders off has the text False stored, because the setter writes value.ToString(). That is a real choice and must beat a machine value of True. The test is therefore whether the value has any text, not whether it is true. I run it through Convert.ToString first, which gives an empty string for null and also copes with a value that comes back as something other than a string.

Blank text counts as no value, so an empty user entry for Percent2 with a machine value of 70 gives 70, where today the parse throws. When the machine has nothing either, I return the user's raw value, not the System one. This keeps the existing outcomes exact: null still becomes 0 for EstimatedTime and false for IncludeSubFolders, and an empty string still raises a format error in the conversions. A malformed entry such as abc is not blank, so it still fails as it does now instead of being masked by the machine value.

The extra read must not bring a new way to fail. IncludeSubFolders quietly gives false today when nothing is stored, and if opening or reading the System settings threw on some machine, that property would start throwing too. I catch a failure of the System read alone and fall back to the user's result. The cost is that a broken machine-wide file goes unnoticed here, which I accept because the outcome is then the one users already have. A failure in the user read is not caught and surfaces as before.

Setters stay as they are and write to PreferenceCategory.User. Saving a percentage therefore affects only that user, and from then on their value hides the machine's. One consequence is worth knowing: a settings screen that loads these values and writes them all back probably copies the machine values into the user's preferences, after which later changes by the administrator no longer reach that user. That is how a per-user override behaves, and changing it would mean changing what a save means.

Each setting is resolved separately, so the two percentages can come from different places. A user value of 80 for Percent1 next to a machine value of 70 for Percent2 gives a pair in the wrong order. I don't try to tie them together, since the getters check no order today and a user can already store such a pair. A comment beside Percent2 records the independence.

EstimatedTime has a smaller trap. Convert.ToDecimal on a string uses the current culture, so a machine value written as 1.5 can be read differently by a user whose decimal separator is a comma. Forcing an invariant parse would change how existing user values are read, so I leave the conversion alone. A whole number is the safe choice for a shared value, and the comment by that getter says so.

Tests can use the constructor that takes stores, with a fake store that answers per category. They should pin down that the user's value wins, including False over True; that null, empty and whitespace user values yield the machine's; that nothing in either place still throws for the integers and gives 0 and false for the other two; that a System read that throws leaves those same results; and that setting a value writes only to the User category.

@@ -105,7 +105,7 @@
         /// <param name="bDecrypt">bool</param> whether the value should be decrypted
         private object GetOption(PathType key, string name, bool bDecrypt = true)
         {
-            // Defaults to the User category; only a few properties read System settings.
+            // Defaults to the User category; callers that want System settings ask for them.
             return GetOption(key, name, PreferenceCategory.User, bDecrypt);
         }
 
@@ -123,6 +123,45 @@
             // Every read goes through GetEncryptedValue; bDecrypt chooses whether the stored value
             // is decrypted, and it defaults to true even for values written in plain form.
             return prefKey.GetEncryptedValue(name, bDecrypt);
+        }
+
+        /// <summary>
+        /// GetOptionWithSystemFallback returns the User value of a setting, or the System value
+        /// when the user has none, so an administrator can supply values for a whole machine
+        /// </summary>
+        /// <param name="key">Enum</param> which Config Key to get
+        /// <param name="name">string</param> value to get
+        private object GetOptionWithSystemFallback(PathType key, string name)
+        {
+            object userValue = GetOption(key, name);
+            if (HasValue(userValue))
+            {
+                return userValue;
+            }
+
+            object systemValue;
+            try
+            {
+                systemValue = GetOption(key, name, PreferenceCategory.System);
+            }
+            catch
+            {
+                // Unreadable System settings must not fail a read that works without them.
+                return userValue;
+            }
+
+            // With nothing in either place the raw User value goes back, so each property treats
+            // a missing value in its own way.
+            return HasValue(systemValue) ? systemValue : userValue;
+        }
+
+        /// <summary>
+        /// HasValue tells whether a stored value holds any text; "False" and "0" count as values
+        /// </summary>
+        /// <param name="value">object</param> value as read from the store
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
@@ -221,9 +260,9 @@
         /// </summary>
         public int Percent1
         {
-            // Value is written as an int but read back as a string; a missing value makes
-            // Int32.Parse throw.
-            get { return Int32.Parse((string)GetOption(PathType.BT_IndexAdmin, "Percent1")); }
+            // Value is written as an int but read back as a string; a value missing from both the
+            // User and the System settings makes Int32.Parse throw.
+            get { return Int32.Parse((string)GetOptionWithSystemFallback(PathType.BT_IndexAdmin, "Percent1")); }
             set { SetOption(PathType.BT_IndexAdmin, PreferenceCategory.User, "Percent1", value, false); }
         }
 
@@ -232,7 +271,9 @@
         /// </summary>
         public int Percent2
         {
-            get { return Int32.Parse((string)GetOption(PathType.BT_IndexAdmin, "Percent2")); }
+            // Falls back to the System settings independently of Percent1, so the two may come from
+            // different places.
+            get { return Int32.Parse((string)GetOptionWithSystemFallback(PathType.BT_IndexAdmin, "Percent2")); }
             set { SetOption(PathType.BT_IndexAdmin, PreferenceCategory.User, "Percent2", value, false); }
         }
 
@@ -241,7 +282,9 @@
         /// </summary>		
         public decimal EstimatedTime
         {
-            get { return Convert.ToDecimal((string)GetOption(PathType.BT_IndexAdmin, "EstimatedTime")); }
+            // Falls back to the System settings. The text is converted with the current culture, so
+            // a whole number is the safe choice for a value shared by all users.
+            get { return Convert.ToDecimal((string)GetOptionWithSystemFallback(PathType.BT_IndexAdmin, "EstimatedTime")); }
             set { SetOption(PathType.BT_IndexAdmin, PreferenceCategory.User, "EstimatedTime", value, false); }
         }
 
@@ -329,7 +372,9 @@
         /// </summary>		
         public bool IncludeSubFolders
         {
-            get { return Convert.ToBoolean(GetOption(PathType.BT_IndexAdmin, "IncludeSubFolders")); }
+            // Falls back to the System settings only when the user has stored nothing; a stored
+            // "False" is the user's choice and is kept.
+            get { return Convert.ToBoolean(GetOptionWithSystemFallback(PathType.BT_IndexAdmin, "IncludeSubFolders")); }
             set { SetOption(PathType.BT_IndexAdmin, PreferenceCategory.User, "IncludeSubFolders", value.ToString()); }
         }
 
@@ -623,9 +668,10 @@
         /// </summary>
         public int DaystoLog
         {
-            // A missing value makes Int32.Parse throw, and DeleteOldFiles then fails before
-            // deleting anything.
-            get { return Int32.Parse((string)GetOption(PathType.BT_IndexAdmin, "DaystoLog")); }
+            // Falls back to the System settings, so log retention can be set for a whole machine.
+            // A value missing from both makes Int32.Parse throw, and DeleteOldFiles then fails
+            // before deleting anything.
+            get { return Int32.Parse((string)GetOptionWithSystemFallback(PathType.BT_IndexAdmin, "DaystoLog")); }
             set { SetOption(PathType.BT_IndexAdmin, PreferenceCategory.User, "DaystoLog", value); }
         }
         public DateTime LastDateTimeCheck
